When a PersistentMap on natural order meets keys it cannot compare, such as a number beside a string, a null, or an object with no order, the failure is a bare runtime exception that never says which two kinds of key clashed. Make each such failure name both key types, keeping the exception types callers get today and the underlying cause, so bad keys can be traced.

NaturalComparator has two paths. Two strings go to string.CompareOrdinal, and everything else goes through a cast of o1 to IComparable followed by CompareTo(o2). That second path leaves all failures to the runtime. A key without IComparable gives an InvalidCastException from the cast, a null o1 gives a NullReferenceException, and a mismatched pair gives whatever CompareTo throws, which for the .NET primitives is an ArgumentException. None of these mentions a map or an ordering, and at best they name one side of the comparison. Since a key is probably compared with whichever stored key the search reaches, the type of the other key is exactly what someone debugging needs.

I want to translate the failure where it happens, inside compare, because that is the only point where both keys are in hand and natural order is known to be in force. Checking keys up front would be the other option, but it would need a rule for which types go together, and only CompareTo knows that. It could also refuse keys that work today. So I leave the expression as it is and wrap it, catching the three exception types and rethrowing the same type with a better message and the first exception as its cause. A single new exception type would read more neatly, but it would break any caller that already catches one of these.

Take compare(5, "a") with a boxed int. Today Int32.CompareTo throws an ArgumentException that says only that the object must be an Int32. With the change it is still an ArgumentException, but it reads "cannot order a System.Int32 key against a System.String key". For compare(new object(), 5), the cast failure today names System.Object and IComparable but says nothing of the int. Afterwards the InvalidCastException names both keys and adds that System.Object does not implement IComparable.

There are some edges to respect. A string compared with a null o2 returns a positive number today, because String.CompareTo sorts null first, and that result must stay. A null is worded as "a null key", since it has no type to ask for. A CompareTo that fails from a bug of its own with one of these exceptions is also rewrapped, so the inner exception matters: it keeps the first message and stack trace. A subclass such as ArgumentNullException surfaces as plain ArgumentException, which I accept. I put only types in the message, not key values, because a key's text may be long or its ToString may itself fail.

The class summary describes natural order without saying what happens when it does not apply, so it should gain a sentence on that. Tests should pin down the exception type, both type names and a non-null InnerException for a mismatched pair, a key without IComparable and a null first key. They should also check that two strings, two ints, and a string against null still give the results they give now.

@@ -9,7 +9,8 @@
 	/// unchanged, each in O(log n). Keys are ordered by the given comparator, or by their natural
 	/// order (strings ordinally, as Java compares them; otherwise IComparable, which the boxed Java
 	/// numbers implement). The iterator gives
-	/// PersistentMapEntry objects in key order.
+	/// PersistentMapEntry objects in key order. Where the natural order cannot compare two keys, the
+	/// exception's message names the types of both.
 	/// </summary>
 	public class PersistentMap
 	{
@@ -152,6 +153,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A failed comparison keeps its exception type, but tells which kinds of key met.
+		/// </summary>
 		private sealed class NaturalComparator : java.util.Comparator
 		{
 			public int compare(object o1, object o2)
@@ -160,7 +164,37 @@
 				{
 					return string.CompareOrdinal((string) o1, (string) o2);
 				}
-				return ((IComparable) o1).CompareTo(o2);
+				try
+				{
+					return ((IComparable) o1).CompareTo(o2);
+				}
+				catch (InvalidCastException e)
+				{
+					throw new InvalidCastException(failure(o1, o2), e);
+				}
+				catch (ArgumentException e)
+				{
+					throw new ArgumentException(failure(o1, o2), e);
+				}
+				catch (NullReferenceException e)
+				{
+					throw new NullReferenceException(failure(o1, o2), e);
+				}
+			}
+
+			private static string failure(object o1, object o2)
+			{
+				string text = "cannot order " + kind(o1) + " against " + kind(o2);
+				if (o1 != null && !(o1 is IComparable))
+				{
+					text += ": " + o1.GetType().FullName + " does not implement IComparable";
+				}
+				return text;
+			}
+
+			private static string kind(object key)
+			{
+				return key == null ? "a null key" : "a " + key.GetType().FullName + " key";
 			}
 		}
 	}
